The panel's gradient can only run in the four fixed LinearGradientMode directions: horizontal, vertical and the two diagonals. Nothing in between is possible. A common request is a shallow sweep, such as a slight tilt behind a header or a 30-degree wash across a sidebar. The panel should accept a gradient angle in degrees and let the designer choose between that angle and the existing mode. Out-of-range angles such as -90 or 450 should be accepted and stored consistently. Existing panels that only set GradientMode must look exactly as they do today.

Today the background brush is built in a single place, inside OnPaintBackground. That line constructs a LinearGradientBrush from the client rectangle, the two colours and _GradientMode. LinearGradientMode only has four members, so the direction of the gradient is limited to those four choices. Nothing in the panel stores an angle, and nothing feeds one to the brush. A user who wants anything other than 0, 90 or a diagonal has no option short of subclassing and repainting.

GDI+ already supports arbitrary directions. LinearGradientBrush has a constructor that takes a rectangle, two colours, a float angle in degrees measured clockwise from the x-axis, and an isAngleScaleable flag. The panel only needs to store an angle, expose it in the same style as the other appearance properties, and choose that constructor when the angle is wanted. I don't want to replace GradientMode. Callers set it today, for example to LinearGradientMode.Vertical, and designer code has serialised it into forms. It has to keep working unchanged and stay the default behaviour.

That leaves the question of how to choose between the mode and the angle. One tempting option is to let "the last one set wins": writing GradientMode would switch off angle mode, and writing GradientAngle would switch it on. I reject that. The designer replays property assignments in an order I don't control, so a form that was saved with an angle could come back using the mode, depending on which assignment runs last. An explicit boolean, UseGradientAngle, defaulting to false, avoids that. Each property means one thing, the designer can serialise all of them independently, and a panel that never touches the new properties paints exactly as before.

The third new setting is whether the angle is scalable. The brush constructor needs that flag anyway, and the two settings give visibly different results on a non-square panel. I expose it as GradientAngleScalable and pass it straight through as the isAngleScaleable argument. GDI+ then scales the angle with the rectangle's proportions instead of taking it literally. The default is false, which matches the angle constructor that does not take the flag, so the default is the least surprising reading of "degrees clockwise".

The angle needs normalising on the way in. Users will type -90 or 450 and expect them to mean 270 and 90. A stored value that wanders outside [0, 360) would make the Properties window show odd numbers and could make two equal-looking panels compare differently. So the setter runs the value through a small static helper, NormalizeAngle. It takes the remainder modulo 360 and adds 360 when the remainder is negative. One float subtlety needs a guard: a tiny negative remainder, such as -1e-8, becomes exactly 360f after adding 360 because of rounding. The helper therefore maps anything at or above 360 back to 0. That keeps the stated invariant in the field comment true.

Non-finite input is the other edge. NaN and positive or negative infinity have no direction, and the remainder of infinity modulo 360 is NaN anyway. If such a value were stored silently, every paint would either throw inside the brush constructor or draw something meaningless. The broad catch in OnPaintBackground would then hide it as an unpainted background with no hint why. I would rather reject it at the property. The setter throws ArgumentOutOfRangeException with the parameter name "value" and the offending value. This is the panel's own input validation for a property whose domain it defines, not a generic null guard. The Properties window shows the message when a user types something invalid.

Two worked examples. With the present lines, a panel with GradientMode set to Vertical paints white at the top and SteelBlue at the bottom, and that is the only vertical option. Under the new lines, the same panel still paints the same way, because UseGradientAngle stays false and the brush is built from _GradientMode exactly as before. If the user sets UseGradientAngle to true and GradientAngle to -90, the setter stores 270. The brush is built with angle 270, so the gradient runs from the bottom edge up toward the top, the reverse of Vertical. Setting GradientAngle to 450 stores 90, which runs top to bottom like Vertical. Setting it to 30 gives a gentle downward slope from left to right, which no LinearGradientMode value can express.

I move brush construction into a private method, CreateGradientBrush, which takes the rectangle. OnPaintBackground keeps its using block and its FillRectangle call; only the constructor expression is swapped for this method. The method returns the angle-based brush when _UseGradientAngle is true, and otherwise the mode-based brush with exactly the arguments used now. Keeping this decision in one method means the paint routine stays short, and any future painting path can reuse the same choice without repeating it.

The error handling around painting does not change. A zero-width or zero-height client rectangle, for example while the form is minimised, makes the LinearGradientBrush constructor throw. That happens with both constructors. The existing catch swallows it and leaves that pass unpainted, and the comment above the try still describes this correctly because the exception still comes from building the brush. I deliberately do not add an empty-rectangle check here. That would be a separate concern from choosing a direction.

Every new setter follows the existing pattern: store the value, then call Refresh, the same as GradientColorOne and the others. Each property carries Category("Appearance"), a Description, and a DefaultValue: 0f for the angle and false for the two flags. That way the designer does not write defaults into InitializeComponent of the forms that use the panel. The GradientAngle Description says it only applies while UseGradientAngle is true, because the Properties window is where users will discover that relationship. Existing Descriptions, defaults and texts stay as they are.

I also update the header comment at the top of the file. It currently says the background is a gradient between two colours without mentioning direction. Once the angle exists, it should mention the two ways the direction can be set, so the summary stays accurate. The rest of that comment, about Refresh on every property and repainting on resize, is still true and stays.

Nothing about sizing changes. OnResize still refreshes, so a full repaint on resize matters just as much with an angle, since the gradient spans ClientRectangle in both constructors. BackColor still reports Transparent. Dispose and the components container are untouched. The public _DrawBorder field and the border drawing after the fill are not affected either.

Other code in the program probably constructs PanelEx and only sets GradientColorOne, GradientColorTwo and GradientMode. The example form does exactly that with White, SteelBlue and Vertical. That code keeps compiling and keeps painting the same vertical gradient, since none of the existing names, defaults or setter behaviours change.

Tests should pin down four things. First, normalisation: -90 reads back as 270, 450 as 90, 360 as 0, and a tiny negative value reads back as 0, never 360. Second, NaN and both infinities throw ArgumentOutOfRangeException and leave the previous angle in place. Third, with UseGradientAngle false, changing GradientAngle does not change the rendered background, so a panel rendered to a bitmap with mode Vertical and any angle looks the same as one with the angle untouched. Fourth, with UseGradientAngle true and GradientAngle 0, the rendered pixels should match GradientMode Horizontal, and 90 should match Vertical. This is probably exact for a non-scalable brush, but it is worth checking against GDI+ rather than assuming.

@@ -1,6 +1,8 @@
 /*
  * Paints a panel whose background is a linear gradient between two colours, with an optional 3D
- * border drawn along the client rectangle. Each appearance property stores its value and calls
+ * border drawn along the client rectangle. The gradient runs in one of the four LinearGradientMode
+ * directions, or, while UseGradientAngle is set, at any angle given by GradientAngle (degrees,
+ * clockwise from the x-axis). Each appearance property stores its value and calls
  * Refresh, and a resize forces a full repaint so the gradient always spans the current size.
  * Painting errors are swallowed inside OnPaintBackground. A designer component container is
  * created in InitializeComponent and released in Dispose.
@@ -27,6 +29,20 @@
 		private Color _GradientColorOne = Color.White;
 		private Color _GradientColorTwo = Color.Blue;
 		private LinearGradientMode _GradientMode = LinearGradientMode.Horizontal;
+		/// <summary>
+		/// Direction of the gradient in degrees, clockwise from the x-axis, always kept in [0, 360).
+		/// Only used while _UseGradientAngle is true.
+		/// </summary>
+		private float _GradientAngle = 0f;
+		/// <summary>
+		/// Selects _GradientAngle over _GradientMode when building the background brush.
+		/// </summary>
+		private bool _UseGradientAngle = false;
+		/// <summary>
+		/// Passed to the brush as its isAngleScaleable argument, so the angle is scaled with the
+		/// proportions of the client rectangle instead of being taken literally.
+		/// </summary>
+		private bool _GradientAngleScalable = false;
 		private Border3DStyle _BorderStyle = Border3DStyle.Flat;
 
 		/// <summary>
@@ -103,6 +119,45 @@
 			}
 		}
 
+		[
+		Category("Appearance"), Description("The gradient direction in degrees, clockwise from the x-axis. Used when UseGradientAngle is true."), DefaultValue(0f)
+		]
+		public float GradientAngle 
+		{
+			get => _GradientAngle;
+            set
+			{
+				_GradientAngle = NormalizeAngle(value);
+				Refresh();
+			}
+		}
+
+		[
+		Category("Appearance"), Description("Use GradientAngle instead of GradientMode for the gradient direction."), DefaultValue(false)
+		]
+		public bool UseGradientAngle 
+		{
+			get => _UseGradientAngle;
+            set
+			{
+				_UseGradientAngle = value;
+				Refresh();
+			}
+		}
+
+		[
+		Category("Appearance"), Description("Scale GradientAngle with the proportions of the panel."), DefaultValue(false)
+		]
+		public bool GradientAngleScalable 
+		{
+			get => _GradientAngleScalable;
+            set
+			{
+				_GradientAngleScalable = value;
+				Refresh();
+			}
+		}
+
 		
 		[
 		Category("Appearance"), Description("BorderStyle"), DefaultValue(Border3DStyle.Flat)
@@ -157,7 +212,7 @@
 			{ 
 				Rectangle	rect = ClientRectangle;
 				Graphics	g = pevent.Graphics;
-				using (LinearGradientBrush br = new LinearGradientBrush(rect, _GradientColorOne, _GradientColorTwo, _GradientMode))
+				using (LinearGradientBrush br = CreateGradientBrush(rect))
 					g.FillRectangle(br, rect);
 
 			
@@ -168,6 +223,36 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Builds the background brush for rect, following GradientAngle when UseGradientAngle is set
+		/// and GradientMode otherwise. The caller owns and disposes the brush.
+		/// </summary>
+		private LinearGradientBrush CreateGradientBrush(Rectangle rect)
+		{
+			if (_UseGradientAngle)
+				return new LinearGradientBrush(rect, _GradientColorOne, _GradientColorTwo, _GradientAngle, _GradientAngleScalable);
+
+			return new LinearGradientBrush(rect, _GradientColorOne, _GradientColorTwo, _GradientMode);
+		}
+
+		/// <summary>
+		/// Brings an angle into [0, 360) so that, for example, -90 and 270 are stored alike.
+		/// Non-finite values are rejected because they give no direction.
+		/// </summary>
+		private static float NormalizeAngle(float angle)
+		{
+			if (float.IsNaN(angle) || float.IsInfinity(angle))
+				throw new ArgumentOutOfRangeException("value", angle, "The gradient angle must be a finite number of degrees.");
+
+			float normalized = angle % 360f;
+			if (normalized < 0f)
+				normalized += 360f;
+			// A tiny negative remainder can round up to exactly 360 when 360 is added.
+			if (normalized >= 360f)
+				normalized = 0f;
+			return normalized;
 		}
 
 		/// <summary>
